The dry run for assigning elevations silently leaves out part of the selection. A selected node or line with no counterpart in the cloned test system is skipped, as is any selected element that is neither a node nor a line. The real run still receives the complete selection, so a clean validation can look like approval for elements it never examined. After validating, callers should be able to find out which selected elements were not covered, so they can tell the user before running. The returned findings and the real run must stay as they are.

ValidateExecution takes the selection in ElementsToProcess and looks each node and line up by name in the test system. When GetByName returns something, that clone goes into testElementsToProcess; when it returns null, nothing happens at all. Elements that are neither KnotenDO nor KanteDO never reach a lookup, because the two loops only pick those types through OfType. The dry run then interpolates whatever is left, and the caller has no sign that the set has shrunk.

ExecuteAsync does not narrow anything. It passes ElementsToProcess straight to InternalExecute together with the project's ExtranSystem. So the two runs can work on different sets, and the difference is known only inside the mapping loops, where it is thrown away. The menu button validates first and then executes, which is exactly the sequence in which an empty or harmless findings list gets read as covering everything.

Whether the interpolator actually changes an element off the path in the live run is decided in ElementInterpolator, and I still have to check that. The need does not depend on the answer, though. What I want to state is that the dry run did not examine an element, not that the live run will alter it. The name and the comment on the new property should say only that much.

The obvious place to report this would be the returned list, with one extra warning per skipped element. I decide against it. Callers already interpret that list as findings, a new entry would change what they get today, and a message would need a localised text that belongs in the resources. A separate read-only property, UncheckedElements, keeps the findings as they are and hands over the elements themselves, so the caller can count them, name them or select them in whatever wording suits.

Another route would be to clone the missing elements into the test system so that nothing is left out. That makes the dry run larger and can shift which findings appear, since more elements would be validated before and after. It also does nothing for elements that are neither nodes nor lines. Reporting the gap is the smaller step and is useful on its own.

For the mapping itself I fold the two loops into one, with a switch that chooses the typed lookup and gives null for any other kind. Every selected element then ends in exactly one of two places: its clone in testElementsToProcess, or itself in UncheckedElements. Adding an else branch to each loop would still need a third pass for the other kinds, and that pass is the one that is easy to forget. The present loops insert all nodes before all lines, so I sort with OrderByDescending on whether the element is a KnotenDO. That sort is stable, so nodes keep their relative order and so do lines, and the clones go into the set in the same sequence as now.

Take a path whose test system contains nodes S1 and S2 and line H1, and a selection of S1, S2, H1, a distant node S9 and a distant line H9. With the present loops the dry run works on three clones, and S9 and H9 disappear without trace. With the new loop it works on the same three clones, and UncheckedElements holds S9 followed by H9. If only S1, S2 and H1 are selected, the three clones are again the same and UncheckedElements is empty.

The property has to describe the latest validation and not pile up across calls. I therefore assign a fresh list at the very start of ValidateExecution, before CreateTestSystem. If building the test system throws, the list is empty and does not carry over an answer from an earlier selection. A new list, as opposed to clearing the old one, also leaves alone any reference a caller kept from a previous call. Before the first validation the property is an empty list and not null, so it can be enumerated at any time; the comment has to say that it is filled by ValidateExecution, because empty at that point does not mean covered.

The entries are the project's own objects from the selection, not clones, since those are what a caller can show or act on. The setter is private, as only the dry run knows the answer. The comment at the top and the one above the mapping both need to mention the new behaviour, and a short remark beside the live call should say that unchecked elements are still passed on there.

A test should select elements on the path plus one node and one line well away from it, validate, and expect exactly those two in UncheckedElements with the findings equal to those for the path selection alone. A second validation on the same tool with only path elements should leave the property empty, which pins the reset. An element that is neither node nor line deserves its own case.

@@ -4,8 +4,9 @@
  * project's before and after hooks around the work, and runs InternalExecute on a queued task.
  * ValidateExecution clones the Laengsschnittpfad's nodes and lines, plus the lines and end nodes
  * directly attached to them, into a separate ExtranSystem. It then runs the same interpolation
- * there and reports only the findings that are new. Both paths expect ElementsToProcess and
- * Laengsschnittpfad to be set first.
+ * there and reports only the findings that are new. Selected elements that have no clone there
+ * are not covered by the dry run and are listed in UncheckedElements. Both paths expect
+ * ElementsToProcess and Laengsschnittpfad to be set first.
  */
 using FogProModule.Common.ProgressBars;
 using FogProModule.Project;
@@ -29,6 +30,13 @@
     public double PipeSlopeInPercent { get; set; }
     public bool ApplyPipeSlopeAlsoToNodes { get; set; }
 
+    /// <summary>
+    /// The selected elements that the latest call of ValidateExecution could not include in its dry
+    /// run, so its findings say nothing about them. These are the project's own objects, nodes
+    /// first. The list is empty until ValidateExecution has run.
+    /// </summary>
+    public List<ElementDO> UncheckedElements { get; private set; } = new List<ElementDO>();
+
 
     public InterpolateElevationsTool(FogProProject project)
     {
@@ -42,7 +50,8 @@
             await _project.BeforeExtranOperation();
 
             // The interpolation runs between the two hooks, and the after hook receives the
-            // progressor that is still open.
+            // progressor that is still open. The whole selection is passed on, including any
+            // elements that ValidateExecution has listed in UncheckedElements.
             await Proxies.QueuedTaskProxy.Run(() => InternalExecute(_project.ExtranSystem, ElementsToProcess));
 
             await _project.AfterExtranOperation(Properties.Resources.HoehenwerteInterpolieren, mainProgressor);
@@ -51,6 +60,10 @@
 
     public List<ValidateResult> ValidateExecution()
     {
+        // Reset first, so that the list never describes an earlier selection, even if building the
+        // test system fails.
+        UncheckedElements = new List<ElementDO>();
+
         var testSystem = CreateTestSystem();
         testSystem.ValidateAll();
         // Findings of Warning level or higher that exist before interpolating are captured. This
@@ -60,27 +73,27 @@
 
 
         // Elements are mapped by name onto their clones, so the dry run never changes the
-        // project's own objects. Any selected node or line that is not in the test system is
-        // dropped. Selected elements that are neither KnotenDO nor KanteDO are ignored.
+        // project's own objects. Nodes go in before lines. A selected element without a clone
+        // cannot take part and is listed in UncheckedElements instead. That covers nodes and lines
+        // outside the test system as well as elements that are neither KnotenDO nor KanteDO.
         var testElementsToProcess = new HashSet<ElementDO>();
 
-        var nodesToProcess = ElementsToProcess.OfType<KnotenDO>();
-        foreach (var node in nodesToProcess)
-        {
-            var test = testSystem.GetByName<KnotenDO>(node.Name);
+        foreach (var element in ElementsToProcess.OrderByDescending(e => e is KnotenDO))
+        {
+            ElementDO test = element switch
+            {
+                KnotenDO node => testSystem.GetByName<KnotenDO>(node.Name),
+                KanteDO line => testSystem.GetByName<KanteDO>(line.Name),
+                _ => null
+            };
+
             if (test != null)
             {
                 testElementsToProcess.Add(test);
             }
-        }
-
-        var lines = ElementsToProcess.OfType<KanteDO>();
-        foreach (var line in lines)
-        {
-            var test = testSystem.GetByName<KanteDO>(line.Name);
-            if (test != null)
-            {
-                testElementsToProcess.Add(test);
+            else
+            {
+                UncheckedElements.Add(element);
             }
         }
 
